After a salary declaration is sent, the job's status is asked for exactly once, immediately. The recipients have hardly started by then, so the stored status will usually be unfinished and someone has to ask again. A caller should be able to have the step after sending ask repeatedly, with a chosen maximum number of queries and pause, until the job is finished, and to abort the waiting. Unusable values should be refused before anything is sent. A failing repeat must not lose the answer already received. Without this choice, and when refreshing an already sent declaration, one query remains.

When a declaration has gone out, the present code builds one `GetStatusFromDeclareSalaryRequest` from the declaration's context and the returned `JobKey`, and passes it to `QueryStatus`. That method calls `GetStatusFromDeclareSalary` once, stores whatever comes back through `_elmStatusDao.Speichern`, and reports either `SUCCESSFUL` or `WAITING_RESPONSE`. Nothing pauses between sending the declaration and asking for its status.

That timing is the weakness. The response carries `JobFinished`, so the protocol clearly expects work to continue after the declaration is accepted. An answer requested in the same moment is probably unfinished in most cases. The user then gets a stored status that says little, and the real result only arrives with a later refresh through `UpdateStatusFromDeclareSalary`.

I want the waiting to be a choice made on the action itself, in the same fluent way as the other settings. `StatusQueriesAfterSend` takes the maximum number of queries, the interval between them and an optional `CancellationToken`. The field defaults are one query, a zero interval and no cancellation. `ElmTransmissionForm` calls `CreateAndSendSalaryDeclaration(out _jobFinished)` without any such setting, so it still compiles and still causes a single query.

The obvious alternative is to let callers loop over `UpdateStatusFromDeclareSalary`. Each of those calls goes on to `Speichern`, so five queries would mean five saves, four of them for intermediate answers nobody needs. The loop also needs a fresh request each time, and the code right after sending already holds the context and the job key for that. Polling before the save gives one save, with the last answer received.

To do that I have to separate asking from storing, because `QueryStatus` does both today. `QueryStatus` keeps the single query with its `PROGRESS` report and its error handling, and now returns the response. `StoreStatus` takes over the part from `jobFinished = statusResponse.JobFinished` onwards. The new `QueryStatusAfterSend` sits between them and is used only on the sending path.

Every query gets its own request. The comment on the refresh method speaks of the stored status request with a new context, so I take it that a context should not be reused. I therefore pass a small factory delegate that calls `Utils20200220.CreateRequestContext` on the declaration's context for each query. It still has to be checked that this helper leaves its argument untouched, since it may now be called several times on the same object.

The refresh path keeps its single query on purpose. There the caller hands in a finished request, and the method has no declaration context from which to derive another. A refresh is also an explicit question about the state right now, so making it wait would be surprising. `UpdateStatusFromDeclareSalary` therefore calls `QueryStatus` once and then `StoreStatus` with a null declare response, which matches the null it passes today.

Errors need different treatment depending on when they occur. If the first query fails, there is no answer to store, so the existing behaviour stays: the step is reported as `UNSUCCESSFUL` with the message and the exception is rethrown. If a later query fails, the declaration has been sent and a valid answer is already in hand. Throwing then would discard that answer before it is stored, so I log a warning, keep the earlier response and go on with the remaining queries.

The request handed to the store must belong to the response handed with it. Inside the loop I therefore assign `statusRequest` only after `GetStatusFromDeclareSalary` has returned for that request. If the second of three queries throws and the third is answered, the third request and the third response are stored. If both the second and the third throw, the first pair is stored.

Take a maximum of 5 queries, an interval of 3 seconds and a job that is finished at the third query. Under the present lines there is one query, `JobFinished` is false, `jobFinished` comes back false and the step ends in `WAITING_RESPONSE`. Under the new lines the first two answers are unfinished, the code pauses twice for about 6 seconds in total, the third answer is finished, and only that one is stored. `jobFinished` comes back true, the step ends in `SUCCESSFUL`, and queries four and five never happen. With the default of 1, the loop condition `query <= _maxStatusQueries` compares 2 with 1 and fails at once, so the result is the same as today.

Progress should show what is happening during a wait. Before each pause the step is reported as `WAITING_RESPONSE`, and before each repeated query as `PROGRESS`. Both values are already used for this step, so a listener probably needs nothing new, although it now has to cope with the step switching back and forth. With the default, none of these extra reports occur, and the sequence stays at one `PROGRESS` followed by the final state.

The wait blocks the calling thread, and a caller who opts in should not do so on the UI thread; the summary of the new option says that it blocks. I wait on the token's `WaitHandle` rather than using `Thread.Sleep`, because cancelling then ends a long pause immediately. Cancelling does not recall the declaration and does not throw. The loop simply stops and the latest answer is stored, which is the useful outcome for someone closing a window. The token's source has to stay undisposed until the send call returns, which I also state there.

Invalid values must be caught when the option is set. A maximum below 1 makes no sense, and `WaitOne` rejects most negative intervals as well as intervals above `int.MaxValue` milliseconds, while minus one millisecond would mean waiting forever. If that only surfaced in the loop, the declaration would already be sent and its first answer lost. So `StatusQueriesAfterSend` throws `ArgumentOutOfRangeException` for either argument. A zero interval is allowed and means asking again without a pause.

Tests should pin down the number of queries and saves: one of each without the option, three queries and one save in the example above, and five queries and one save for a job that never finishes. Another case should make the second of two queries throw and expect the first request and response in the store, with no exception. A token cancelled beforehand should still give exactly one query and one save. Finally, a failing first query should still report `UNSUCCESSFUL` and rethrow even when more queries are allowed, and a refresh should ask only once whatever the option says.

@@ -2,7 +2,8 @@
  * The ELM declaration steps behind ElmActionProvider and ElmTransmissionForm, on the sd/20200220
  * transmitter (the current successor of ElmTransmitter): build the declaration XML of the input
  * parameters with the model builder (unless a prepared XML is given), save, preview or validate it,
- * or send it to the active transmitter (ElmTransmitterProvider), ask for the job's status and store
+ * or send it to the active transmitter (ElmTransmitterProvider), ask for the job's status (once, or
+ * several times until the job is finished, see StatusQueriesAfterSend) and store
  * both as ELM status with one result per domain and institution (ELMStatus.Speichern). Progress of
  * each step goes to the progress action as an ElmActionItemStatus.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Commons;
 using Commons.Exceptions;
@@ -49,6 +51,9 @@
         private string _xml;
         private Action _afterJobFinishedAction;
         private Action<int, int, ElmActionItemStatus> _progressAction;
+        private int _maxStatusQueries = 1;
+        private TimeSpan _statusInterval = TimeSpan.Zero;
+        private CancellationToken _statusCancellation = CancellationToken.None;
 
         public ElmTransmitterAction Is4Test(bool is4Test)
         {
@@ -91,6 +96,25 @@
         public ElmTransmitterAction ProgressAction(Action<int, int, ElmActionItemStatus> action)
         {
             _progressAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// After sending, asks for the job's status up to maxQueries times, with the interval in between, until the
+        /// job is finished; only the last answer is stored. The waiting blocks the calling thread. Cancelling ends
+        /// the waiting, not the declaration: the answer received so far is stored. The token's source must not be
+        /// disposed before the declaration step returns.
+        /// </summary>
+        public ElmTransmitterAction StatusQueriesAfterSend(int maxQueries, TimeSpan interval,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            if (maxQueries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxQueries));
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            _maxStatusQueries = maxQueries;
+            _statusInterval = interval;
+            _statusCancellation = cancellation;
             return this;
         }
 
@@ -186,7 +210,8 @@
         }
 
         /// <summary>
-        /// Builds (when needed) and sends the declaration, then asks for the job's status; both are stored
+        /// Builds (when needed) and sends the declaration, then asks for the job's status (once, or repeatedly
+        /// when StatusQueriesAfterSend allows more queries); both are stored
         /// (ELMStatus). Returns the stored status; jobFinished tells whether the recipients are done.
         /// </summary>
         public ElmStatusModel CreateAndSendSalaryDeclaration(out bool jobFinished)
@@ -228,8 +253,11 @@
             }
             Report(ElmActionItem.SEND, ElmActionStatus.SUCCESSFUL);
 
-            var statusRequest = new GetStatusFromDeclareSalaryRequest(Utils20200220.CreateRequestContext(declaration.RequestContext), response.JobKey);
-            return QueryStatus(transmitter, response, statusRequest, (int)(_inputParams?.Uart ?? 0), _is4Test, _ersatzMeldung, _xml,
+            GetStatusFromDeclareSalaryRequest statusRequest;
+            var statusResponse = QueryStatusAfterSend(transmitter,
+                () => new GetStatusFromDeclareSalaryRequest(Utils20200220.CreateRequestContext(declaration.RequestContext), response.JobKey),
+                out statusRequest);
+            return StoreStatus(response, statusResponse, statusRequest, (int)(_inputParams?.Uart ?? 0), _is4Test, _ersatzMeldung, _xml,
                 _inputParams?.EinAustritte?.Select(x => x.FkEmployeeId).Distinct().ToList(), _inputParams?.BvgDataDate, out jobFinished);
         }
 
@@ -238,25 +266,61 @@
             bool ersatzMeldung, string orgXml, List<int> maKeys, DateTime? bvgDate, out bool jobFinished)
         {
             var transmitter = Bootstrapper.GetInstance<ElmTransmitterProvider>().GetActive();
-            return QueryStatus(transmitter, null, statusRequest, uart, testCase, ersatzMeldung, orgXml, maKeys, bvgDate, out jobFinished);
-        }
-
-        private ElmStatusModel QueryStatus(BrirelioTransmitter20200220 transmitter, DeclareSalaryResponse declareResponse,
+            var statusResponse = QueryStatus(transmitter, statusRequest);
+            return StoreStatus(null, statusResponse, statusRequest, uart, testCase, ersatzMeldung, orgXml, maKeys, bvgDate, out jobFinished);
+        }
+
+        /// <summary>
+        /// Asks for the status of the declaration just sent until the job is finished, the allowed queries are used
+        /// up or the waiting is cancelled. Gives the last answer and the request it belongs to.
+        /// </summary>
+        private GetStatusFromDeclareSalaryResponse QueryStatusAfterSend(BrirelioTransmitter20200220 transmitter,
+            Func<GetStatusFromDeclareSalaryRequest> createRequest, out GetStatusFromDeclareSalaryRequest statusRequest)
+        {
+            statusRequest = createRequest();
+            var statusResponse = QueryStatus(transmitter, statusRequest);
+            for (var query = 2; query <= _maxStatusQueries && !statusResponse.JobFinished; query++)
+            {
+                Report(ElmActionItem.GETSTATUS, ElmActionStatus.WAITING_RESPONSE);
+                if (_statusCancellation.WaitHandle.WaitOne(_statusInterval))
+                    break;
+
+                Report(ElmActionItem.GETSTATUS, ElmActionStatus.PROGRESS);
+                try
+                {
+                    var nextRequest = createRequest();
+                    statusResponse = transmitter.GetStatusFromDeclareSalary(nextRequest);
+                    statusRequest = nextRequest;
+                }
+                catch (Exception e)
+                {
+                    // The declaration is sent already: keep the earlier answer, so that it is stored.
+                    Logger.Warn(e, "Status query {0} of {1} failed, keeping the earlier answer", query, _maxStatusQueries);
+                }
+            }
+
+            return statusResponse;
+        }
+
+        private GetStatusFromDeclareSalaryResponse QueryStatus(BrirelioTransmitter20200220 transmitter,
+            GetStatusFromDeclareSalaryRequest statusRequest)
+        {
+            Report(ElmActionItem.GETSTATUS, ElmActionStatus.PROGRESS);
+            try
+            {
+                return transmitter.GetStatusFromDeclareSalary(statusRequest);
+            }
+            catch (Exception e)
+            {
+                Report(ElmActionItem.GETSTATUS, ElmActionStatus.UNSUCCESSFUL, e.Message);
+                throw;
+            }
+        }
+
+        private ElmStatusModel StoreStatus(DeclareSalaryResponse declareResponse, GetStatusFromDeclareSalaryResponse statusResponse,
             GetStatusFromDeclareSalaryRequest statusRequest, int uart, bool testCase, bool ersatzMeldung, string orgXml,
             List<int> maKeys, DateTime? bvgDate, out bool jobFinished)
         {
-            Report(ElmActionItem.GETSTATUS, ElmActionStatus.PROGRESS);
-            GetStatusFromDeclareSalaryResponse statusResponse;
-            try
-            {
-                statusResponse = transmitter.GetStatusFromDeclareSalary(statusRequest);
-            }
-            catch (Exception e)
-            {
-                Report(ElmActionItem.GETSTATUS, ElmActionStatus.UNSUCCESSFUL, e.Message);
-                throw;
-            }
-
             jobFinished = statusResponse.JobFinished;
             var model = _elmStatusDao.Speichern(declareResponse, statusResponse, statusRequest, uart, testCase, ersatzMeldung, orgXml,
                 maKeys, bvgDate, declareResponse == null ? null : _transmissionType.GetDescription());
